Walking forward through an unsubscription row set costs one service call for every row that did not arrive with the row set, so reading a long list to its end is needlessly slow. A forward walk should need only a few calls, whether rows are stepped through or addressed one after another. A jump ahead to a distant row should still load just that row, and a walk back from the end should load backwards from its first step. A row that can be read alone must stay readable if the service refuses a larger request. Rows may now be read somewhat before they are visited.

The trouble sits in fetchRecipient. It asks the buffer for the row first, and on a miss it goes to the service. When currentUpdateRow is at or past lastAccessedIndex, it calls fetchRecipients with a count of 1 and stores the single row. The next step forward misses again, so a forward walk pays one round trip per row for everything beyond the rows the constructor put at index 0.

The backward branch does not have this shape. It passes -1 and places whatever array comes back so that its last element lands on the current row, which already allows for several rows per reply. So the buffer takes blocks today, from the constructor and from the backward branch, and only the forward branch insists on one row at a time.

Take a row set of 100 rows where 10 came along. Rows 0 to 9 are buffer hits, and rows 10 to 99 each miss, which makes 90 calls. With the new behaviour, row 10 asks for 20 rows and fills 10 to 29, row 30 asks for 40 and fills 30 to 69, and row 70 asks for the 30 that are left. That is 3 calls, assuming the service returns as many rows as it is asked for.

The simplest fix is a fixed larger count in the forward branch. I don't want that, because the same branch also serves jumps. A caller who positions on row 50 of a fresh row set gets one row today and may never look at row 51, so a full block there is wasted work. The size has to follow the evidence that somebody is really walking. I therefore start small and double on each forward load within an unbroken run, up to 64 rows.

To recognise a run I need to know where the cursor came from. lastAccessedIndex only changes on a service load today, so after a block load it would lag behind the cursor by up to a block. I make it the row the cursor last stood on, updated on hits as well. A difference of 1 then means the run goes on, 0 means the same row is read again, and a negative difference means moving back. I keep the protected field and its name, since a subclass could be reading it.

Working from the distance, and not from which method moved the cursor, has a practical benefit. A loop that calls SetRow with 0, 1, 2 and so on is a forward walk just as much as repeated Next calls, and both get the same treatment without any change to the public methods or to the signature of fetchRecipient.

The two end positions need care. AfterLastRow leaves lastAccessedIndex alone today. In a fresh row set of 5 rows without any sent along, going to the end and stepping back to row 4 compares 4 with -1, takes the forward branch and loads one row; only row 3 then goes backward. If AfterLastRow records 5 as the last position, row 4 is a step of -1 and the backward load happens at once. BeforeFirstRow records -1, so row 0 is the first step of a run. Both methods then do the same work with a different position, so I let them share it.

Because row 0 is a step of 1 from -1, a row set with no rows sent along asks for 2 rows at its very first load instead of 1. For 100 rows the requests are 2, 4, 8, 16, 32 and finally 38, six in total. One extra row for a caller who only wants the first is a price I accept. With a rowCount of 1 the request is limited to the single row that exists, so nothing is ever asked for past the end.

Clearing the buffer has to end the run too. Both SetResubscribe methods empty the buffer in finally. A caller who alternates such a call with a step forward would otherwise load up to 64 rows each time and throw them away. Putting the clear and the restart in one place means the next step asks for 2 rows. DeleteRows goes through the same place, and then to BeforeFirstRow as it does now.

CommitRowUpdate calls fetchRecipient on the row it has just stored. That is a distance of 0, so it must not count as a jump, or a caller who edits and commits every row would never get beyond small requests. The committed row is written to the buffer before that call, so it is normally a hit, and the run carries on from the same place.

Faults deserve more than the present handling. Today a SoapException on the single row goes to _notify. A larger request could be refused where one row would pass, and then a row that is readable now would become unreadable. So if a block faults, I ask for the one row alone, and only a fault on that request reaches _notify. When the single row succeeds I halve the permitted size: a refused 32 leaves a limit of 16, so repeated refusals shrink towards one row instead of costing two calls each time. If the single request faults as well, the limit stays, since the size was probably not the cause.

When loading fails for good, the second buffer read throws the same APIException with the same text as now, unless _notify has thrown first. lastAccessedIndex then still holds the previous row, so moving on past the failed row is a distance of 2 and loads one row. That is a sensible cautious restart after an error, and it needs no extra state.

The real cost is freshness. Up to 63 rows may be read before the cursor reaches them, so a change made elsewhere in between is not seen on arrival, and a recipient deleted meanwhile can still appear present. The rows sent with the row set and the backward blocks already behave like this, and the cap keeps it bounded. What I still have to check is that the buffer keeps neighbouring ranges when a block follows on; even if it only keeps the newest block, that block contains the current row and reads stay correct.

Tests should use a fake service that records index and count. I would pin the sequence 20, 40, 30 for the row set of 100 with 10 sent along, a count of 1 for a jump to row 50, and a count of -1 for the first step back from the end. I would also cover the restart at 2 after SetResubscribe, a refused block followed by a single-row request and a smaller limit, and a fault on both requests leading to _notify once.

@@ -2,7 +2,9 @@
  * Gives a scrollable cursor over a remote row set of recipients for one list, reading rows through
  * a local IndexedBuffer and the UnsubscriberService. The constructor seeds the buffer at index 0
  * with any rows sent along, and fetchRecipient loads missing rows on demand as Next, Previous or
- * SetRow move currentUpdateRow. Reads go through checkReadAccess. A write first makes a private
+ * SetRow move currentUpdateRow. While the cursor walks forward row by row, each load asks for a
+ * growing block of rows, so a long walk needs few service calls; a jump ahead loads one row only.
+ * Reads go through checkReadAccess. A write first makes a private
  * copy of the current row in checkWriteAccess and flags the changed attributes, and
  * CommitRowUpdate sends that copy and keeps the server's version. Deletes and resubscriptions run
  * on the server and clear the buffer, so later reads fetch fresh rows.
@@ -49,10 +51,15 @@
 
         protected IndexedBuffer buffer = new IndexedBuffer();
         /// <summary>
-        /// Last row loaded from the service; fetchRecipient compares against it to choose the fetch
-        /// direction.
+        /// Position the cursor last stood on, whether the row came from the buffer or the service:
+        /// -1 before the first row, rowCount after the last. fetchRecipient compares against it to
+        /// choose the fetch direction and to recognise a forward walk.
         /// </summary>
         protected int lastAccessedIndex = -1;
+        /// <summary>
+        /// Chooses the size of forward loads.
+        /// </summary>
+        private readonly ReadAhead readAhead = new ReadAhead();
         
         private ListContext listContext;
 
@@ -68,19 +75,31 @@
             // when first visited.
             if(rowSet.data != null && rowSet.data.Length > 0) {
                 buffer.setBuffer(0, rowSet.data);
+                // They count as the first block of a forward walk, so a walk that leaves them goes
+                // on with a block of twice their number, up to the limit.
+                readAhead.loaded(rowSet.data.Length);
             }
         }
 
         public void BeforeFirstRow() {
-            currentUpdateRow = -1;
+            leaveRows(-1);
+        }
+
+        public void AfterLastRow() {
+            leaveRows(rowCount);
+        }
+
+        /// <summary>
+        /// Puts the cursor on a position outside the rows and drops any pending edits. The position
+        /// is also recorded as the last accessed one, so that stepping to row 0 from the front
+        /// starts a forward walk and stepping to the last row from the end loads backwards.
+        /// </summary>
+        private void leaveRows(int position) {
+            currentUpdateRow = position;
+            lastAccessedIndex = position;
             currentRecipient = null;
             originRecipient = null;
-        }
-
-        public void AfterLastRow() {
-            currentUpdateRow = rowCount;
-            currentRecipient = null;
-            originRecipient = null;
+            readAhead.restart();
         }
 
         public void SetRow(int row) {
@@ -149,7 +168,8 @@
                 } else {
                     buffer.setBuffer(currentUpdateRow, currentRecipient);
                 }
-                // Reloads from the buffer so currentRecipient matches what is cached.
+                // Reloads from the buffer so currentRecipient matches what is cached. The cursor
+                // has not moved, so a forward walk that commits row after row is not interrupted.
                 fetchRecipient();
             } catch (SoapException e) {
                 _notify(e);
@@ -167,7 +187,7 @@
                 // match, so the cache is cleared and the cursor goes before the first row,
                 // dropping any pending edits.
                 rowCount = service.deleteRecipients(_sessionId(), _refId(), SelectionUtils.convertToArray(selection));
-                buffer.clear();
+                discardBuffer();
                 BeforeFirstRow();
             } catch (SoapException e) {
                 _notify(e);
@@ -189,7 +209,7 @@
                 _notify(e);
                 return false;
             } finally {
-                buffer.clear();
+                discardBuffer();
             }
         }
 
@@ -204,7 +224,7 @@
                 _notify(e);
                 return false;
             } finally {
-                buffer.clear();
+                discardBuffer();
             }
         }
 
@@ -295,28 +315,20 @@
 
         /// <summary>
         /// Clearing both references drops pending edits; the buffer is tried first and the service
-        /// is called only when the row is not cached.
+        /// is called only when the row is not cached. The distance from lastAccessedIndex tells how
+        /// the cursor got here: 1 continues a forward walk, 0 reads the same row again, and
+        /// anything else is a jump or a move back, which ends the walk. If the row can't be loaded,
+        /// lastAccessedIndex keeps the position held before the failed move.
         /// </summary>
         protected void fetchRecipient() {
+            int step = currentUpdateRow - lastAccessedIndex;
             originRecipient = null;
             currentRecipient = null;
+            if(step != 0 && step != 1) readAhead.restart();
             try {
                 currentRecipient = (RecipientData)buffer.getObject(currentUpdateRow);
             } catch (System.IndexOutOfRangeException) {
-                try {
-                    // Moving forward fetches just this row. Moving back asks with count -1 and
-                    // stores the result so its last element lands on currentUpdateRow, e.g. row 10
-                    // with 4 rows returned fills indexes 7 to 10.
-                    if(currentUpdateRow >= lastAccessedIndex) {
-                        buffer.setBuffer(currentUpdateRow, service.fetchRecipients(_sessionId(), _refId(), currentUpdateRow, 1));
-                    } else {
-                        RecipientData[] recipients = service.fetchRecipients(_sessionId(), _refId(), currentUpdateRow, -1);
-                        buffer.setBuffer(currentUpdateRow - recipients.Length + 1, recipients);
-                    }
-                    lastAccessedIndex = currentUpdateRow;
-                } catch (SoapException e) {
-                    _notify(e);
-                }
+                loadCurrentRow(step);
                 // If the row is still missing after the fetch, for example after a notified SOAP
                 // fault, this second read throws APIException wrapping the miss.
                 try {
@@ -325,6 +337,70 @@
                     throw new APIException("implementation error in RecipientResultSetImpl", e);
                 }
             }
+            lastAccessedIndex = currentUpdateRow;
+        }
+
+        /// <summary>
+        /// Brings the current row into the buffer, together with its neighbours when the cursor is
+        /// walking. SOAP faults are notified here.
+        /// </summary>
+        private void loadCurrentRow(int step) {
+            try {
+                if(step < 0) {
+                    loadBackward();
+                } else if(step == 1) {
+                    loadAhead();
+                } else {
+                    // A jump ahead, or the same row after the buffer was cleared: nothing suggests
+                    // that the rows behind it are wanted too.
+                    loadForward(1);
+                }
+            } catch (SoapException e) {
+                _notify(e);
+            }
+        }
+
+        /// <summary>
+        /// Asks with count -1 and stores the result so its last element lands on currentUpdateRow,
+        /// e.g. row 10 with 4 rows returned fills indexes 7 to 10.
+        /// </summary>
+        private void loadBackward() {
+            RecipientData[] recipients = service.fetchRecipients(_sessionId(), _refId(), currentUpdateRow, -1);
+            buffer.setBuffer(currentUpdateRow - recipients.Length + 1, recipients);
+        }
+
+        /// <summary>
+        /// Loads up to count rows, the first of them being the current row.
+        /// </summary>
+        private void loadForward(int count) {
+            buffer.setBuffer(currentUpdateRow, service.fetchRecipients(_sessionId(), _refId(), currentUpdateRow, count));
+        }
+
+        /// <summary>
+        /// Loads the next block of a forward walk. If the service refuses the block, the current
+        /// row is requested alone, and only a fault on that request reaches the caller.
+        /// </summary>
+        private void loadAhead() {
+            int count = readAhead.nextCount(rowCount - currentUpdateRow);
+            try {
+                loadForward(count);
+                readAhead.loaded(count);
+            } catch (SoapException) {
+                if(count == 1) throw;
+                readAhead.restart();
+                loadForward(1);
+                // The row alone went through, so the size of the block is the likely cause.
+                readAhead.refused(count);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all cached rows after a change on the server. The forward walk starts small
+        /// again, so that alternating changes and steps doesn't load large blocks in vain.
+        /// </summary>
+        private void discardBuffer() {
+            buffer.clear();
+            readAhead.restart();
         }
 
         /// <summary>
@@ -350,5 +426,54 @@
         private void fill(bool[] ba, bool b) {
             for(int i = 0; i < ba.Length; i++) ba[i] = b;
         }
+
+        /// <summary>
+        /// Decides how many rows the next load of a forward walk asks for. Every block is twice as
+        /// large as the one before, up to a limit, so short walks load little more than they need
+        /// and long ones soon get by with few calls.
+        /// </summary>
+        private class ReadAhead {
+            /// <summary>
+            /// Also bounds how far ahead of the cursor rows are read, and so how many of them can
+            /// be out of date when they are visited.
+            /// </summary>
+            private const int MAX_ROWS = 64;
+
+            /// <summary>
+            /// Size of the last block of the current walk, 1 when no block was loaded yet.
+            /// </summary>
+            private int count = 1;
+            /// <summary>
+            /// Largest block to ask for; lowered when the service refuses one.
+            /// </summary>
+            private int limit = MAX_ROWS;
+
+            /// <summary>
+            /// Ends the current walk; the limit is kept.
+            /// </summary>
+            public void restart() {
+                count = 1;
+            }
+
+            /// <summary>
+            /// remaining is the number of rows from the current one to the end, which the block
+            /// never exceeds.
+            /// </summary>
+            public int nextCount(int remaining) {
+                return Math.Min(Math.Min(count * 2, limit), remaining);
+            }
+
+            public void loaded(int rows) {
+                count = rows;
+            }
+
+            /// <summary>
+            /// Halves the refused size, e.g. 32 gives a limit of 16. Repeated refusals end at
+            /// single rows, which are never reported here.
+            /// </summary>
+            public void refused(int rows) {
+                limit = rows / 2;
+            }
+        }
     }
 }
